The phone-binding, volume, rank-reward and feedback-limit tests mostly search the whole transcript, or everything from some point to its end, for the text they expect. A check can therefore be met by a different printout than the one it speaks of: two refusal toasts could swap places unnoticed, and a badge check can start at the wrong command. Some absence checks would also pass if the screen never printed. Each of these checks should look only at what its own show command printed, fail clearly when that command is missing, and cover the before and after states they claim.

These tests drive the game by commands and get one long string back. Each command is echoed behind a "> ", and whatever a show command prints follows its echo. Most checks then ask whether the whole string contains some element line. That answers "was this ever printed", while the tests mean "did this show print it".

The feedback-limit test is the clearest case. It shows ToastView twice, once after a four-character message and once after a message sent too soon. Both toasts are looked up in the whole transcript. If the game answered the short message with "稍等!每5分钟只能发送一次哦！" and the later one with "发送内容请不要小于10个字符。", both lookups would still succeed, although each refusal gave the wrong reason.

A few tests already narrow the text, by cutting from the last index of an echo to the end of the output. This is better, but it has two faults. It has no lower end, so anything printed later counts too. It also matches a prefix: "> show HallInfoView/Content/BottomMenu" is also the beginning of "> show HallInfoView/Content/BottomMenu/BtnRank".

The badge test has both of those commands. Suppose the final show of the menu is missing from a transcript. Under the present lines, LastIndexOf lands on the earlier show of BtnRank, and the text called last starts there instead. The test then fails or passes for a reason unrelated to the final menu. Under the new lines the path must equal the whole echoed command, so nothing matches and the test stops with a message naming the absent show.

The arena test has a quieter gap. It only demands that "Toggle2/Sign" is absent from the tab printout. If the show of RankView/Content/ToggleGroup printed an error instead of the tabs, that demand would still hold. An absence check needs something present next to it. The natural companion is tab 1, whose reward this test never claims, so its Sign should remain. The adventure test already makes the mirrored check on tab 2, which gives me confidence in the rule.

I want one small function that cuts the transcript into blocks at every line starting with "> " and returns the blocks whose first line is exactly the wanted show command. The echo itself is dropped, so a path in the command cannot satisfy a check. A second function returns the last of those blocks and asserts that there is one. Returning all of them matters because several tests are about change over time, and there the count and the order are part of the claim.

The alternative is to go on writing Substring and LastIndexOf in each test and add an end index. The badge test does that today, with a cut at the next "> click". It works only because the following command happens to be a click; a wait or another show would not end the text. Splitting at any echo removes that dependence. Another option is to call Play once per show, but that spreads a scenario over many calls and changes how the sessions are driven, which I don't need.

With a concrete transcript, "> show MenuView/Content" prints a button and its Sign, a later show of MenuView/Content/BtnRank prints the Sign again, and a final show of MenuView/Content prints only the button. A whole-text search for "BtnRank/Sign" succeeds and says nothing about the final state. Asking for the printouts of MenuView/Content gives two blocks, the first with the Sign and the second without, while MenuView/Content/BtnRank gives one and MenuView gives none. I put this transcript in a test of its own, because many other checks now lean on the cutting.

The change-for-a-cost test gains a second show of NodeConfirm after the refused change. The refusal at 0 coins is currently proven only by a toast and the stored values; the screen itself is not looked at again. With two printouts, the new account, the phone number and the name can be required both after the rebinding and after the refusal. Only the account is retyped there, so the phone and name should carry over from the first binding.

The volume test sets 0.3 and 0.6, closes the screen, opens it again and prints once. It proves the values at the end but never shows that they were there before closing. Printing before and after, and requiring the same two slider values in both, makes the word "keeps" in its name something the test demonstrates. The feedback test gets a similar treatment for the input field: the short message stays after its refusal, the field is empty after a successful send, and the last refused message stays as well.

For the wrong-code case, both the 403 text and the form come from their own shows now. I also ask that the bound side of the screen, NodeConfirm with its LabelAccount, is not in that printout. The string "NodeConfirm/LabelAccount" cannot match inside a NodeNotConfirm path, so the check is precise. It assumes that show leaves hidden nodes out, which is probably so, since the cooldown test already relies on BtnCode vanishing from a printout in the same way.

There are edge cases in the cutting. Output may start directly with an echo, so I put a newline in front before splitting, and the first command is then treated like any other. Lines may end in a carriage return, so the echoed line is trimmed at its end before comparison. A show that fails still yields a block, holding only the error, and that is why every absence check keeps a positive one beside it. A rich-text value such as a colour tag does not split a block, because a break needs a newline directly before the "> ".

Two assumptions deserve a check when the suite runs. The echo probably stands at the start of its own line with nothing but the command on it, and the error texts 403 and 405 are probably printed by the show of DialogView rather than only in a log line. If either is wrong the affected tests fail loudly rather than pass, which is the direction I prefer. The badge test's existing cut already depends on a show printing before the next command is echoed.

No existing expectation goes away. Every text that is required today is still required, many of them only from a narrower place, and the server-side facts stay as they are, with one more in the arena test: LastAdventureRank is still unclaimed. The additional show commands only print, so they should not alter what the sessions do. The one new import is System, for the split option.

@@ -5,8 +5,10 @@
  * and show commands. It then searches the returned text for element lines such as path text="..."
  * or path [button]. Server-side facts are read from session.State inside a lock on that same
  * object. Shared paths sit in constants, and RequestCode gets a sent code ready for the binding
- * tests.
+ * tests. Printouts and LastPrintout cut the returned text down to what one show command printed,
+ * for checks that must not be met by another part of the transcript.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -105,12 +107,12 @@
                     "click RealConfirmView/Content/NodeNotConfirm/BtnCode", "wait 1",
                     "show ToastView", "show RealConfirmView/Content/NodeNotConfirm");
 
-                Assert.Contains("ToastView/Content/Label text=\"发送成功等待接收手机验证码！\"", output);
-                Assert.Contains("NodeNotConfirm/LabelTime text=\"60秒后可获取\"", output);
-                // The check starts at the last show of RealConfirmView, so a BtnCode printed
-                // earlier in the transcript does not count; only the node as it stands after the
-                // request matters.
-                Assert.DoesNotContain("NodeNotConfirm/BtnCode", output.Substring(output.LastIndexOf("> show RealConfirmView")));
+                Assert.Contains("ToastView/Content/Label text=\"发送成功等待接收手机验证码！\"", LastPrintout(output, "ToastView"));
+                // The countdown must be there and BtnCode gone in one and the same printout, so a
+                // node that failed to print cannot pass for one without the button.
+                string form = LastPrintout(output, "RealConfirmView/Content/NodeNotConfirm");
+                Assert.Contains("NodeNotConfirm/LabelTime text=\"60秒后可获取\"", form);
+                Assert.DoesNotContain("NodeNotConfirm/BtnCode", form);
                 lock (session.State)
                 {
                     // The requested number and a six-character code are stored on the player's
@@ -141,10 +143,11 @@
 
                 // After BtnBind, the screen switches from NodeNotConfirm to NodeConfirm, which
                 // echoes the account, phone and name just bound.
-                Assert.Contains("ToastView/Content/Label text=\"绑定完成！\"", output);
-                Assert.Contains("NodeConfirm/LabelAccount text=\"farmer@example.com\"", output);
-                Assert.Contains("NodeConfirm/LabelTelephone text=\"13800138000\"", output);
-                Assert.Contains("NodeConfirm/LabelName text=\"张三\"", output);
+                Assert.Contains("ToastView/Content/Label text=\"绑定完成！\"", LastPrintout(output, "ToastView"));
+                string bound = LastPrintout(output, "RealConfirmView/Content/NodeConfirm");
+                Assert.Contains("NodeConfirm/LabelAccount text=\"farmer@example.com\"", bound);
+                Assert.Contains("NodeConfirm/LabelTelephone text=\"13800138000\"", bound);
+                Assert.Contains("NodeConfirm/LabelName text=\"张三\"", bound);
                 lock (session.State)
                 {
                     var player = session.State.Players.Values.Single().Player;
@@ -181,16 +184,28 @@
                     "type RealConfirmView/Content/NodeNotConfirm/EditAccount new-farmer@example.com",
                     "click RealConfirmView/Content/NodeNotConfirm/BtnBind", "wait 1",
                     "show RealConfirmView/Content/NodeConfirm", "show HallInfoView/Content/UserInfo/Coin", "wait 3",
-                    "click RealConfirmView/Content/NodeConfirm/BtnChange", "wait 1", "show ToastView");
+                    "click RealConfirmView/Content/NodeConfirm/BtnChange", "wait 1", "show ToastView",
+                    "show RealConfirmView/Content/NodeConfirm");
 
                 // Worked numbers: 5000 coins minus the 5000 change cost leaves the 0 shown in the
                 // Hall's coin label, which is why the second BtnChange ends in the
                 // not-enough-coins toast.
-                Assert.Contains("是否花费5000阳光币修改信息？", output);
-                Assert.Contains("NodeNotConfirm/EditAccount input=\"farmer@example.com\"", output);
-                Assert.Contains("NodeConfirm/LabelAccount text=\"new-farmer@example.com\"", output);
-                Assert.Contains("HallInfoView/Content/UserInfo/Coin/TextValue text=\"0\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"金币不足无法修改\"", output);
+                Assert.Contains("是否花费5000阳光币修改信息？", LastPrintout(output, "DialogView"));
+                Assert.Contains("NodeNotConfirm/EditAccount input=\"farmer@example.com\"",
+                    LastPrintout(output, "RealConfirmView/Content/NodeNotConfirm"));
+                Assert.Contains("HallInfoView/Content/UserInfo/Coin/TextValue text=\"0\"",
+                    LastPrintout(output, "HallInfoView/Content/UserInfo/Coin"));
+                Assert.Contains("ToastView/Content/Label text=\"金币不足无法修改\"", LastPrintout(output, "ToastView"));
+                // NodeConfirm is shown after the rebinding and again after the refused change.
+                // Both times it holds the new account next to the phone and name bound at first.
+                string[] bound = Printouts(output, "RealConfirmView/Content/NodeConfirm");
+                Assert.Equal(2, bound.Length);
+                foreach (string printout in bound)
+                {
+                    Assert.Contains("NodeConfirm/LabelAccount text=\"new-farmer@example.com\"", printout);
+                    Assert.Contains("NodeConfirm/LabelTelephone text=\"13800138000\"", printout);
+                    Assert.Contains("NodeConfirm/LabelName text=\"张三\"", printout);
+                }
                 lock (session.State)
                 {
                     var player = session.State.Players.Values.Single().Player;
@@ -253,10 +268,18 @@
             {
                 string output = session.Play("wait 5", Menu, "wait 1", Setting, "wait 2",
                     "slide SettingView/Content/SliderBgm 0.3", "slide SettingView/Content/SliderSfx 0.6",
+                    "show SettingView/Content",
                     "click SettingView/Content/BtnClose", "wait 1", Setting, "wait 1", "show SettingView/Content");
 
-                Assert.Contains("SettingView/Content/SliderBgm value=0.3", output);
-                Assert.Contains("SettingView/Content/SliderSfx value=0.6", output);
+                // One printout from before BtnClose and one from the reopened screen, with the
+                // same volumes in both.
+                string[] settings = Printouts(output, "SettingView/Content");
+                Assert.Equal(2, settings.Length);
+                foreach (string printout in settings)
+                {
+                    Assert.Contains("SettingView/Content/SliderBgm value=0.3", printout);
+                    Assert.Contains("SettingView/Content/SliderSfx value=0.6", printout);
+                }
             }
         }
 
@@ -276,9 +299,9 @@
                     "click IslandView/Content/BtnStart", "wait 3", "click IslandSingleGameView/Content/BtnSetting", "wait 2",
                     "slide SettingView/Content/SliderSfx 0.4", "show SettingView");
 
-                // Checks are limited to the text after the last show of SettingView, so no earlier
-                // printout can satisfy or break them.
-                string settings = output.Substring(output.LastIndexOf("> show SettingView"));
+                // Checks are limited to what the show of SettingView printed, so no other part of
+                // the transcript can satisfy or break them.
+                string settings = LastPrintout(output, "SettingView");
                 Assert.Contains("SettingView/Content/SliderSfx value=0.4", settings);
                 Assert.DoesNotContain("BtnShare", settings);
                 Assert.DoesNotContain("BtnQuit", settings);
@@ -391,11 +414,11 @@
                     "click " + Adventure + "BtnPre", "wait 1", "show " + Adventure + "ItemSelf",
                     "click " + Adventure + "ItemSelf/Content/Reward/BtnReward", "wait 1", "show ToastView", "show RankView/Content/ToggleGroup");
 
-                Assert.Contains(Adventure + "ItemSelf/Content/LabelScore text=\"9500\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"奖励已发放至邮箱。\"", output);
+                Assert.Contains(Adventure + "ItemSelf/Content/LabelScore text=\"9500\"", LastPrintout(output, Adventure + "ItemSelf"));
+                Assert.Contains("ToastView/Content/Label text=\"奖励已发放至邮箱。\"", LastPrintout(output, "ToastView"));
                 // Only tab 1 loses its Sign: the adventure reward is claimed, while tab 2 keeps
                 // its Sign because LastFightRank.IsReceive is still 0.
-                string tabs = output.Substring(output.LastIndexOf("> show RankView/Content/ToggleGroup"));
+                string tabs = LastPrintout(output, "RankView/Content/ToggleGroup");
                 Assert.DoesNotContain("Toggle1/Sign", tabs);
                 Assert.Contains("Toggle2/Sign", tabs);
                 lock (session.State)
@@ -425,14 +448,19 @@
                     "click " + Animal + "BtnPre", "wait 1", "show " + Animal + "ScrollView/Viewport/Content/0",
                     "click " + Animal + "ScrollView/Viewport/Content/0/Content/BtnReward", "wait 1", "show ToastView", "show RankView/Content/ToggleGroup");
 
-                Assert.Contains(Animal + "ScrollView/Viewport/Content/0/Content/LabelScore text=\"45000\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"奖励已发放至邮箱。\"", output);
-                string tabs = output.Substring(output.LastIndexOf("> show RankView/Content/ToggleGroup"));
+                Assert.Contains(Animal + "ScrollView/Viewport/Content/0/Content/LabelScore text=\"45000\"",
+                    LastPrintout(output, Animal + "ScrollView/Viewport/Content/0"));
+                Assert.Contains("ToastView/Content/Label text=\"奖励已发放至邮箱。\"", LastPrintout(output, "ToastView"));
+                // The mirror of the adventure test: tab 2 loses its Sign, and tab 1 keeps its own
+                // because the adventure reward is not claimed here.
+                string tabs = LastPrintout(output, "RankView/Content/ToggleGroup");
                 Assert.DoesNotContain("Toggle2/Sign", tabs);
+                Assert.Contains("Toggle1/Sign", tabs);
                 lock (session.State)
                 {
                     var me = session.State.Players.Values.Single();
                     Assert.Equal(1, me.LastFightRank.IsReceive);
+                    Assert.Equal(0, me.LastAdventureRank.IsReceive);
                     // The newest mail carries the arena reward's item counts, 1500 and 2, in that
                     // order.
                     Assert.Equal(new[] { 1500, 2 }, me.Mails.Last().MailItems.Select(x => x.ItemCount));
@@ -504,10 +532,12 @@
                 // Only one EndBindMobile request appears, so the attempt without a name was
                 // stopped before any request went out.
                 Assert.Single(output.Split('\n'), x => x.Contains("发送HTTP请求 url: " + session.Url + "/Player/EndBindMobile"));
-                Assert.Contains("错误码:403,验证码错误", output);
+                Assert.Contains("错误码:403,验证码错误", LastPrintout(output, "DialogView"));
                 // After the failed bind the form stays on NodeNotConfirm with BtnBind still
-                // clickable.
-                Assert.Contains("RealConfirmView/Content/NodeNotConfirm/BtnBind [button]", output);
+                // clickable, and the bound account of NodeConfirm is not on the screen.
+                string form = LastPrintout(output, "RealConfirmView/Content");
+                Assert.Contains("RealConfirmView/Content/NodeNotConfirm/BtnBind [button]", form);
+                Assert.DoesNotContain("NodeConfirm/LabelAccount", form);
                 lock (session.State)
                 {
                     var player = session.State.Players.Values.Single().Player;
@@ -525,16 +555,25 @@
                 // A four-character message is sent first, then a valid one, then another valid one
                 // four seconds later, inside the five-minute wait.
                 string output = session.Play("wait 5", Menu, "wait 1", "click HallInfoView/Content/BottomMenu/BtnService", "wait 2",
-                    "type ServiceView/Content/InputMessage 收不了菜", "click ServiceView/Content/BtnSend", "wait 1", "show ToastView", "wait 3",
+                    "type ServiceView/Content/InputMessage 收不了菜", "click ServiceView/Content/BtnSend", "wait 1", "show ToastView",
+                    "show ServiceView/Content/InputMessage", "wait 3",
                     "type ServiceView/Content/InputMessage 我的小麦成熟后收获不了，请帮忙看看", "click ServiceView/Content/BtnSend", "wait 4",
+                    "show ServiceView/Content/InputMessage",
                     "type ServiceView/Content/InputMessage 还有我的狗也不见了，请帮忙看看", "click ServiceView/Content/BtnSend", "wait 1", "show ToastView",
                     "show ServiceView/Content/InputMessage");
 
-                Assert.Contains("ToastView/Content/Label text=\"发送内容请不要小于10个字符。\"", output);
-                Assert.Contains("ToastView/Content/Label text=\"稍等!每5分钟只能发送一次哦！\"", output);
+                // Each refusal must give its own reason, so the toasts are checked in order.
+                string[] toasts = Printouts(output, "ToastView");
+                Assert.Equal(2, toasts.Length);
+                Assert.Contains("ToastView/Content/Label text=\"发送内容请不要小于10个字符。\"", toasts[0]);
+                Assert.Contains("ToastView/Content/Label text=\"稍等!每5分钟只能发送一次哦！\"", toasts[1]);
                 // A refused send keeps the typed text in InputMessage, whereas a successful one
                 // clears it.
-                Assert.Contains("ServiceView/Content/InputMessage input=\"还有我的狗也不见了，请帮忙看看\"", output);
+                string[] inputs = Printouts(output, "ServiceView/Content/InputMessage");
+                Assert.Equal(3, inputs.Length);
+                Assert.Contains("ServiceView/Content/InputMessage input=\"收不了菜\"", inputs[0]);
+                Assert.Contains("ServiceView/Content/InputMessage input=\"\"", inputs[1]);
+                Assert.Contains("ServiceView/Content/InputMessage input=\"还有我的狗也不见了，请帮忙看看\"", inputs[2]);
                 lock (session.State)
                 {
                     // Neither refused message was stored; only the valid message sent between them
@@ -559,14 +598,14 @@
                     Rank, "wait 3", "click " + Animal + "BtnPre", "wait 1", "click " + Animal + "ItemSelf/Content/Reward/BtnReward", "wait 1",
                     "click RankView/Content/BtnClose", "wait 1", "show HallInfoView/Content/BottomMenu");
 
-                Assert.Contains("错误码:405,奖励已领取", output);
-                // first runs from the first show of BtnRank up to the next click, so only that
-                // printout is checked for the badge still being there after one claim.
-                string first = output.Substring(output.IndexOf("> show HallInfoView/Content/BottomMenu/BtnRank"));
-                Assert.Contains("HallInfoView/Content/BottomMenu/BtnRank/Sign", first.Substring(0, first.IndexOf("> click")));
-                // After the arena reward is also claimed, the last printout of the menu has
+                Assert.Contains("错误码:405,奖励已领取", LastPrintout(output, "DialogView"));
+                // BtnRank alone is shown only after the first claim, when the badge must still be
+                // there.
+                Assert.Contains("HallInfoView/Content/BottomMenu/BtnRank/Sign",
+                    LastPrintout(output, "HallInfoView/Content/BottomMenu/BtnRank"));
+                // After the arena reward is also claimed, the printout of the whole menu has
                 // BtnRank without its Sign child.
-                string last = output.Substring(output.LastIndexOf("> show HallInfoView/Content/BottomMenu"));
+                string last = LastPrintout(output, "HallInfoView/Content/BottomMenu");
                 Assert.Contains("HallInfoView/Content/BottomMenu/BtnRank [button]", last);
                 Assert.DoesNotContain("BtnRank/Sign", last);
                 lock (session.State)
@@ -578,6 +617,65 @@
                     Assert.Single(me.Mails, x => x.Title == "斗兽排行榜奖励");
                 }
             }
+        }
+
+        /// <summary>
+        /// Many checks above rest on Printouts, so its cutting is checked on a transcript written
+        /// out here: same path twice, a longer path with the same beginning, and a failed show.
+        /// </summary>
+        [Fact]
+        public void PrintoutsKeepsTheShowCommandsApart()
+        {
+            string output = string.Join("\n",
+                "> show MenuView/Content",
+                "MenuView/Content/BtnRank [button]",
+                "MenuView/Content/BtnRank/Sign",
+                "> show MenuView/Content/BtnRank",
+                "MenuView/Content/BtnRank/Sign",
+                "> wait 1",
+                "printed while waiting",
+                "> show MenuView/Content",
+                "MenuView/Content/BtnRank [button]",
+                "> show GoneView",
+                "error: No object at GoneView");
+
+            string[] menu = Printouts(output, "MenuView/Content");
+            Assert.Equal(2, menu.Length);
+            Assert.Contains("BtnRank/Sign", menu[0]);
+            Assert.Contains("BtnRank [button]", menu[1]);
+            Assert.DoesNotContain("BtnRank/Sign", menu[1]);
+            Assert.DoesNotContain("GoneView", menu[1]);
+
+            string button = Assert.Single(Printouts(output, "MenuView/Content/BtnRank"));
+            Assert.Contains("BtnRank/Sign", button);
+            Assert.DoesNotContain("printed while waiting", button);
+
+            Assert.Contains("error: No object", LastPrintout(output, "GoneView"));
+            Assert.Empty(Printouts(output, "MenuView"));
+        }
+
+        /// <summary>
+        /// What each "show path" command of the transcript printed, in order, without the echoed command. The path must
+        /// match in full, and a printout ends where the next command is echoed.
+        /// </summary>
+        static string[] Printouts(string output, string path)
+        {
+            string command = "show " + path;
+            // The added line break lets a command on the very first line count like the others.
+            return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+                .Where(x => x.Split('\n')[0].TrimEnd() == command)
+                .Select(x => x.Substring(command.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The printout of the last "show path" command; the test fails if the transcript has no such command.
+        /// </summary>
+        static string LastPrintout(string output, string path)
+        {
+            string[] printouts = Printouts(output, path);
+            Assert.True(printouts.Length > 0, "The transcript has no command: show " + path);
+            return printouts.Last();
         }
 
         /// <summary>
